The SQL-script action form shows "Не спрашивать" and "Не выводить" flags beside the question and end-message editors, but checking them changes nothing on screen. The question or message editor stays fully editable even though, with the flag set, that text is presumably never shown. Users can't tell which fields are in effect and may edit text that will be ignored. While an omit flag is checked, its caption and editor should look inactive, whether the flag is loaded from the action or clicked. The text must stay, so clearing the flag brings it back unchanged.

The form is built by `AddRow`, which puts a caption on one grid row and an editor on the next, with an optional control in the second column beside the editor. Two of the five rows pass a check box there. `uceRunQuestionOmit` ("Не спрашивать") sits beside the run-question editor, and `uceEndMessageOmit` ("Не выводить") sits beside the end-message editor. Nothing links a flag to its editor. `AddRow` only places the flag in the grid, and neither the constructor nor `Initialize` subscribes to anything on the check boxes.

So the form contradicts itself. An action loaded with `SqlScriptRunQuestionOmit = true` and the question "Выполнить?" shows "Не спрашивать" checked next to an enabled editor holding "Выполнить?". The user can keep typing into it. Judging by the flag captions, the runtime probably skips the question when the flag is set, so the text does nothing until the flag is cleared. The form should show that at a glance.

I want each omit flag to own its row while it is checked. The caption label and the editor beside the flag get `Enabled = false`, and they get `Enabled = true` again once the flag is cleared. Disabling them greys them out and takes the editor out of the tab order, which is the usual signal that a field does not apply. It costs nothing to reverse.

The question is where the pairing lives. The flag and its editor only meet inside `AddRow`, and the caption label is a local there, created on each call and never stored. I could add fields for the two labels and wire both flags by hand in the constructor. That would duplicate knowledge `AddRow` already has and would need touching again if another omit row is ever added.

Instead `AddRow` records the pairing itself. When it is given a flag, it stores the label and the editor under that flag in a dictionary field and subscribes one shared `CheckedChanged` handler to the flag. To do that the flag parameter becomes an `UltraCheckEditor` instead of a plain `Control`. `AddRow` is private, and every call passes either one of the two check boxes or `null`, so the narrower type is safe. Placing the flag in column 1 of the editor's row stays as it is. I restructure the tail of `AddRow` as an early return when `flag` is null, followed by the placement, the registration and the subscription.

The shared handler casts the sender back to `UltraCheckEditor` and passes it to a small method. That method looks up the flag's controls and sets each one's `Enabled` to the inverse of `Checked`. A second method runs that for every registered flag.

`Initialize` calls the second method after it has copied all nine fields into the editors. I don't want to rely on `CheckedChanged` alone for the loaded state. The Infragistics check editor probably raises it on programmatic assignment when the value actually changes. But a flag that is already in the state being assigned raises nothing. If `Initialize` ever runs again on the same control with a different action, an explicit pass is the only way to be sure the rows match the flags. The pass also does no harm when the event did fire.

Only `Enabled` changes; the text stays. I considered clearing the question or message when its flag is checked, but that would destroy what the user typed. The getter would then write an empty string back into `SqlScriptRunQuestion` or `SqlScriptEndMessage`, changing the stored action just because someone toggled a check box. Keeping the text keeps the getter's behaviour exactly as it is. It still copies all nine fields, greyed-out editors included. So for the example above the object still gets `SqlScriptRunQuestion = "Выполнить?"` and `SqlScriptRunQuestionOmit = true`, as today, and clearing the flag shows the same question again, editable. The comment above the getter gains a sentence saying disabled editors are read too, so nobody later "optimises" them away.

Under the present lines, opening that action and then reading `ActionObject` returns the question text and the true flag, with the editor enabled throughout. Under the new lines, the read returns the same two values. The only difference is that the caption "Вопрос перед выполнением:" and its editor are greyed until the user clears "Не спрашивать".

An action with `SqlScriptEndMessageOmit = false` and the end message "Готово" behaves as today: the row is enabled and the value round-trips. Checking "Не выводить" greys that row while leaving the question row alone, because each flag only touches its own registered controls.

The flag itself is never disabled, or the user could not clear it again. The three rows without a flag (script, process message, error message) are never registered, so nothing can disable them. The two report flags at the bottom are added directly to the panel rather than through `AddRow`, so they are not omit flags and stay untouched.

The constructor comment about row positions remains true. The registration adds no grid rows, and `RowCount` still ends at 10 before the two report flags go to rows 10 and 11. The script editor's expression button is unaffected. The script row has no flag, so that editor can never be disabled out from under its button.

Other places need updating too. `Initialize` needs the extra call. The file header comment describing the form should mention that a checked omit flag greys out its row while keeping the text. The comment on `AddRow` should say that a flag passed there is an omit flag. The new members need `System` for `EventArgs` and `System.Collections.Generic` for the dictionary, so both imports are added next to `System.Drawing`. Callers that create the control and then set and read `ActionObject` see no change in what they get; the only visible difference is on screen.

A test should construct the control with a `RunSqlScriptActionObject` whose run-question omit flag is true and the end-message flag is false, then call `Initialize`. It should check that the question editor and its caption are disabled while the end-message editor is enabled. It should then toggle each check box and verify that the matching row follows and the other row does not move. Finally it should read `ActionObject` and confirm the question text is unchanged even though it was entered while, or loaded into, a disabled editor.

@@ -1,11 +1,15 @@
 /*
  * Edits a SQL-script action as a two-column form: captioned editors with optional flags beside
- * them, plus two report flags at the end. Initialize copies every field of the action object into
+ * them, plus two report flags at the end. Those side flags are omit flags: while one is checked,
+ * the caption and editor of its row are greyed out, and their text is kept. Initialize copies
+ * every field of the action object into
  * the editors, and each read of ActionObject copies them all back. The object therefore holds the
  * latest edits whenever it is read. The script editor's button opens the base class's shared
  * expression editor. ActionObject must hold a RunSqlScriptActionObject and be set before
  * Initialize, or the casts throw.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -33,6 +37,9 @@
         private readonly UltraCheckEditor uceEndMessageOmit = new UltraCheckEditor { Text = "Не выводить", AutoSize = true };
         private readonly UltraCheckEditor uceRefreshReport = new UltraCheckEditor { Text = "Обновить отчет", AutoSize = true };
         private readonly UltraCheckEditor uceShowProto = new UltraCheckEditor { Text = "Вывести протокол", AutoSize = true };
+        // Caption and editor of each row that has an omit flag, keyed by that flag; AddRow fills
+        // it, and both controls are disabled while their flag is checked.
+        private readonly Dictionary<UltraCheckEditor, Control[]> omitTargets = new Dictionary<UltraCheckEditor, Control[]>();
 
         public RunSqlScriptActionControl()
         {
@@ -63,7 +70,8 @@
             get
             {
                 // Every read overwrites all nine fields from the editors, so changes made to the
-                // object outside this control are replaced on the next read.
+                // object outside this control are replaced on the next read. Editors disabled by
+                // an omit flag are read too, so an omitted question or message keeps its text.
                 RunSqlScriptActionObject sql = (RunSqlScriptActionObject)actionObject;
                 sql.SqlScript = uteScript.Text;
                 sql.SqlScriptRunQuestion = uteRunQuestion.Text;
@@ -94,10 +102,14 @@
             uteErrorMessage.Text = sql.SqlScriptErrorMessage;
             uceRefreshReport.Checked = sql.RefreshReport;
             uceShowProto.Checked = sql.ShowProto;
+            // The omit rows must match the flags just loaded, whether or not setting Checked
+            // raised CheckedChanged.
+            ApplyOmitFlags();
         }
 
-        // A caption over the editor, the editor's flag beside it.
-        private void AddRow(string caption, Control editor, Control flag)
+        // A caption over the editor, the editor's flag beside it. A flag given here is an omit
+        // flag: while it is checked, the caption and editor of its row are disabled.
+        private void AddRow(string caption, Control editor, UltraCheckEditor flag)
         {
             // The caption takes the first new row across both columns, and the editor and optional
             // flag share the second; on the first call the caption goes to row 0, the editor to
@@ -109,7 +121,32 @@
             tableLayoutPanel1.SetColumnSpan(label, 2);
             editor.Dock = DockStyle.Fill;
             tableLayoutPanel1.Controls.Add(editor, 0, row + 1);
-            if (flag != null) tableLayoutPanel1.Controls.Add(flag, 1, row + 1);
+            if (flag == null) return;
+            tableLayoutPanel1.Controls.Add(flag, 1, row + 1);
+            omitTargets.Add(flag, new Control[] { label, editor });
+            flag.CheckedChanged += omitFlag_CheckedChanged;
+        }
+
+        // Keeps the row of a toggled omit flag in step with it.
+        private void omitFlag_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyOmitFlag((UltraCheckEditor)sender);
+        }
+
+        // Disables the caption and editor of the flag's row while the flag is checked. Only
+        // Enabled changes: the editor's text stays and is still read back by ActionObject, and
+        // the flag itself is never disabled, so it can always be cleared again.
+        private void ApplyOmitFlag(UltraCheckEditor flag)
+        {
+            foreach (Control target in omitTargets[flag])
+                target.Enabled = !flag.Checked;
+        }
+
+        // Brings every omit row in line with its flag.
+        private void ApplyOmitFlags()
+        {
+            foreach (UltraCheckEditor flag in omitTargets.Keys)
+                ApplyOmitFlag(flag);
         }
 
         private void uteScript_EditorButtonClick(object sender, EditorButtonEventArgs e)
